The user arrays in Users can disagree with usersCount. LoadUsers resizes the arrays only inside its loop, so loading a save with no users leaves the old names, points and avatars in memory. Avatar slots past each loaded count keep ids from before the load. AddUser grows each array by one but writes at usersCount - 1, so after such a load the new user lands in the wrong slot. At the user limit it throws after changing state. Loading, adding and listing users should leave exactly usersCount consistent users. AddUser at the limit should warn and change nothing.

Several arrays hold the user data in parallel: names, points, selectedAvatarIds and unlockedAvatars, plus the fixed avatarCollections grid of UsersData.maxUsers rows by 128 slots. usersCount is supposed to say how many of those entries are real. The save path relies on that. The UsersData constructor loops over users.usersCount and reads users.names[i], users.points[i] and the rest. If any array is shorter than usersCount, saving throws.

LoadUsers puts the four Array.Resize calls inside the `for(int i = 0; i < usersCount; i++)` loop. With a positive count that works, just redundantly. With a count of zero the loop body never runs. usersCount becomes 0, but names, points, selectedAvatarIds and unlockedAvatars keep whatever lengths and contents they had before the load. The avatar grid is never touched past each user's loaded count either, and the comment admits this: "entries past each loaded count are not cleared".

AddUser then makes it worse. It increments usersCount and grows each array with `names.Length + 1`, but writes the new user at `usersCount - 1`. Its own doc comment notes this is only the last slot if every array length already equalled usersCount. Take an example. Three users are in memory and a save with usersCount 0 is loaded. Today names stays three long and usersCount is 0. AddUser makes usersCount 1 and names four long. It writes "new" into names[0], over the first stale name, and leaves two stale names plus a null at index 3. PrintAvatarList walks `names.Length`, so it prints four users: the new one, two with leftover data and one with an empty name and unlockedAvatars[3] of 0. Meanwhile SaveUsers writes out only one user. What the player sees no longer matches what is saved.

The leftover avatar slots matter too, even though most reads stop at unlockedAvatars[userId]. Here is a second example. User 0 has twelve avatars in memory and the save gives that user ten. Today slots 10 and 11 keep the old ids. IncreaseAvatarCount only bumps the count without writing a slot. So the next call exposes slot 10, and GetUserAvatarCollection would list an avatar the loaded save never granted. The same applies when AddUser reuses a row that once belonged to a deleted or unloaded user: only slots 0–9 are written, and whatever sat in slot 10 and beyond stays behind.

The last gap is the limit. When usersCount already equals UsersData.maxUsers, AddUser increments usersCount, grows all four arrays and sets their new entries. Then it throws IndexOutOfRangeException at `avatarCollections[(usersCount - 1), i]`, because that row does not exist. The object is left with a count one past the grid, and every later save would fail in UsersData.

The root cause is that no single place establishes "arrays are exactly usersCount long and nothing beyond the real data survives". Each method resizes in its own way. So I want one private routine, called with a target count, that resizes the four per-user arrays to exactly that count and clears every avatar row at or past it. A second small routine clears one user's avatar slots from a given slot to the end of the row. Both use `avatarCollections.GetLength(0)` and `GetLength(1)` rather than repeating 128, so they follow the grid's real shape.

One alternative is to keep the resizes in LoadUsers and just add an extra resize after the loop for the zero case. That fixes the empty save but leaves AddUser's `Length + 1` logic able to misplace users whenever lengths and count drift. Another is to have AddUser write at `names.Length - 1` instead. That trades one assumption for another and would put usersCount and the arrays out of step in the other direction. Resizing to usersCount itself makes `usersCount - 1` the last index by construction, which is what the existing comment wanted to be true anyway.

In LoadUsers the resize moves before the loop, so it runs even for a count of zero. Inside the loop, after copying `data.unlockedAvatars[i]` entries, I clear that user's row from that count onward. For rows of users that no longer exist, the resize routine already clears them. The copied values and their order stay as they are. The early return on a null data object also stays, so a missing save file still leaves memory untouched, as its comment says. I rewrite the comment in the loop, because "not cleared" stops being true.

In AddUser the first step is a check: if usersCount is already at UsersData.maxUsers, log a warning with Debug.LogWarning and return before anything changes. I prefer this to letting it throw, because callers are UI actions that have no natural place to catch the exception. The old failure also corrupted state before it surfaced. The rest keeps the same values: "new", 100 points, avatar 0 selected, unlockedAvatars 10, avatars 0–9. Before writing avatars 0–9 the row is cleared so slots 10 onward are zero. The doc comment is updated to drop the caveat about array lengths and to mention the limit.

PrintAvatarList switches from `names.Length` to usersCount. After the fix they normally agree. But the arrays are public fields and may be filled in the inspector, and the count is the source of truth for saving, so listing should follow it. Nothing else changes for callers. The UsersData constructor still reads the same public fields by the same indices, and those arrays are now guaranteed to be at least usersCount long after a load or an add.

For the two examples under the new code: loading the empty save leaves all four arrays at length 0 and every avatar row cleared. AddUser then yields usersCount 1, names of length 1 holding "new", points [100], and PrintAvatarList shows only that user. In the twelve-to-ten case, slots 10 and 11 of user 0 read 0 after the load. A following IncreaseAvatarCount would expose avatar id 0 rather than an id the save never contained. Id 0 is among the avatars every new user owns anyway.

Edge cases. A save whose usersCount exceeds the grid would already fail in the copy loop today. I leave that alone, because it is a question of save validity rather than of keeping memory consistent. Array.Resize on a null array simply creates one, so fields never set in the inspector still work. IncreaseUsersCount still bumps only the count. I leave it as is because its callers may resize the arrays themselves. Truncating arrays in AddUser when they are longer than usersCount does drop entries, but those entries were already not being saved.

A test should build a Users component with three users, load an empty save and assert all four arrays have length 0. It should call AddUser and assert lengths of 1 with names[0] equal to "new" and points[0] equal to 100. Another test should fill a row with twelve avatars, load ten, and check slots 10 and 11 are zero. A third should fill to UsersData.maxUsers, call AddUser once more, and assert usersCount and every array length are unchanged and no exception escapes.

@@ -116,6 +116,30 @@
         Debug.Log("Avatar " + avatarId.ToString() + " added to " +  names[userId]);
     }
 
+    /// <summary>
+    /// Makes every per-user array exactly count long, so index count - 1 is the last user, and
+    /// clears the avatar rows of all users at or past count.
+    /// </summary>
+    private void ResizeUserArrays(int count)
+    {
+        Array.Resize(ref names, count);
+        Array.Resize(ref points, count);
+        Array.Resize(ref selectedAvatarIds, count);
+        Array.Resize(ref unlockedAvatars, count);
+        for (int user = count; user < avatarCollections.GetLength(0); user++)
+        {
+            ClearAvatarSlots(user, 0);
+        }
+    }
+
+    private void ClearAvatarSlots(int userId, int firstSlot)
+    {
+        for (int slot = firstSlot; slot < avatarCollections.GetLength(1); slot++)
+        {
+            avatarCollections[userId, slot] = 0;
+        }
+    }
+
     public void SaveUsers()
     {
         SaveController.SaveUsers(this);
@@ -129,15 +153,13 @@
         if (data == null) return;
 
         usersCount = data.usersCount;
+        // The per-user arrays end up exactly usersCount long, even for a save without users. The
+        // avatar grid keeps its fixed size; rows of users past usersCount are cleared here, and
+        // entries past each loaded count are cleared below, so nothing from before the load remains.
+        ResizeUserArrays(usersCount);
 
         for(int i = 0; i < usersCount; i++)
         {
-            // The per-user arrays end up exactly usersCount long. The avatar grid keeps its fixed
-            // size, and entries past each loaded count are not cleared.
-            Array.Resize(ref names, usersCount);
-            Array.Resize(ref points, usersCount);
-            Array.Resize(ref selectedAvatarIds, usersCount);
-            Array.Resize(ref unlockedAvatars, usersCount);
             names[i] = data.userName[i];
             points[i] = data.userPoints[i];
             selectedAvatarIds[i] = data.selectedAvatarId[i];
@@ -146,6 +168,7 @@
             {
                avatarCollections[i,j] = data.avatarCollections[i,j]; 
             }
+            ClearAvatarSlots(i, data.unlockedAvatars[i]);
         }
 
         Debug.Log ("Data Loaded");
@@ -153,7 +176,7 @@
 
     public void PrintAvatarList()
     {
-        for (int user = 0; user < names.Length; user++)
+        for (int user = 0; user < usersCount; user++)
         {
             Debug.Log($"User: {names[user]}");
             for (int avatar = 0; avatar < unlockedAvatars[user]; avatar++)
@@ -165,21 +188,24 @@
     }
 
     /// <summary>
-    /// A new user is named "new", has 100 points, selects avatar 0 and owns avatars 0–9. The slot
-    /// written is usersCount - 1, which is the new last slot only if each array's length equalled
-    /// usersCount beforehand.
+    /// A new user is named "new", has 100 points, selects avatar 0 and owns avatars 0–9. The
+    /// per-user arrays are resized to the new usersCount, so the user always lands in the last
+    /// slot. At UsersData.maxUsers users a warning is logged and nothing changes.
     /// </summary>
     public void AddUser()
     {
+        if (usersCount >= UsersData.maxUsers)
+        {
+            Debug.LogWarning("Cannot add user: the limit of " + UsersData.maxUsers.ToString() + " users is reached");
+            return;
+        }
         usersCount++;
-        Array.Resize(ref names, names.Length + 1);
+        ResizeUserArrays(usersCount);
         names[usersCount - 1] = "new";
-        Array.Resize(ref points, points.Length + 1);
         points[usersCount - 1] = 100;
-        Array.Resize(ref selectedAvatarIds, selectedAvatarIds.Length + 1);
         selectedAvatarIds[usersCount - 1] = 0;
-        Array.Resize(ref unlockedAvatars, unlockedAvatars.Length + 1);
         unlockedAvatars[usersCount - 1] = 10;
+        ClearAvatarSlots(usersCount - 1, 0);
         for (int i = 0; i < 10; i++)
         {
             avatarCollections[(usersCount - 1), i] = i;
